The logger's file modes are all monthly: the per-part mode writes to a file named only by part and month number, so every March from every year ends up in the same growing file, and nothing is ever cleaned up. The comment even promises a "one file per day" mode that does not exist. We want a further log format that writes one file per part and per calendar day, dated with the full year. We also want an optional number of days to keep, after which old daily files are deleted automatically, so the log folder stays bounded on long-running players.

Today `write` takes the mutex and switches on the static `format`. Value 0 and any unknown value go to the console. Value 1 appends to `_FOLDER + "/log/galnonor_" + part + "_" + Month + ".log"`. Value 2 appends to `galnonor_` plus the month with the part inside each line. Both file modes key only on `System.DateTime.Now.Month`, a number from 1 to 12 with no year. For part "rs232" on 15 March 2024, format 1 writes to galnonor_rs232_3.log. On 15 March 2025 it appends to that same galnonor_rs232_3.log, so the March file keeps every March ever logged and keeps growing. Nothing in the class ever deletes a log file.

The comment above `format` also says "1 - ONE FILE PER DAY" and "2 - A FILE WITH DAY SEPARATOR". Neither matches the code: case 1 is per part and month, and case 2 writes no separator. So the per-day mode somebody once intended was never built, and the comment misleads anyone choosing a value for `setFormat`.

I will not change cases 1 and 2. Their file names are what existing installs already have on disk, and someone probably reads those files by name, so renaming them or putting a year into them would break that. The clean route is a new format value, 3, that writes one file per part per day, using the full date as yyyyMMdd. The same example then writes galnonor_rs232_20240315.log in 2024 and galnonor_rs232_20250315.log in 2025. Each line keeps the same shape as format 1, the timestamp followed by " : " and the message, because the part is already in the file name. `setFormat` already takes any int, so callers choose the new mode with `setFormat(3)` and nothing else. Any other value still falls through to `default` and the console, as it does today.

I format the date with `CultureInfo.InvariantCulture`. With the machine's culture, a non-Gregorian calendar could produce year digits that do not sort or parse the same way. The invariant calendar makes the names stable, and it lets the cleanup parse them back with the same pattern. The timestamp inside the line still uses `System.DateTime.Now +` as the other cases do, so its look does not change.

Daily files bring up retention. A year of daily files per part is hundreds of files, which is exactly what the request wants to avoid. So I add a `keepDays` field and a public `setKeepDays(int)` next to `setFormat`, written in the same style. Zero or less means keep everything, and zero is the default, so nothing gets deleted unless someone asks for it. The method also resets `lastPurge` to `DateTime.MinValue`, so a new limit takes effect on the next write rather than the next day.

The purge lives in its own private `purgeDaily`, which case 3 calls before it opens the day's file. That call is already inside the mutex, so two threads cannot purge at once. It runs at most once per calendar day, because it compares `System.DateTime.Today` with `lastPurge` and sets `lastPurge` before it touches the disk. A folder that cannot be listed therefore does not cost a directory scan on every log line. It lists `galnonor_*.log` in the log folder. For each name without extension, it takes the text after the last underscore and accepts the file only if that text is exactly eight characters and parses with `TryParseExact` as yyyyMMdd under the invariant culture.

That test matters because formats 1 and 2 write to the same folder with the same prefix. galnonor_rs232_3.log and galnonor_12.log end in one or two digits, so they are skipped and monthly files are never deleted. A part name that contains underscores, or that is itself digits, does not confuse the check, since only the last segment counts.

The cutoff is `today.AddDays(-keepDays)`, and a file is deleted when its date is less than or equal to that. With `setKeepDays(7)` on 2024-03-15 the limit is 2024-03-08. The file for 20240308 goes and 20240309 stays, which leaves exactly seven days, today included. I want to pin this boundary in a test, because `<` here would silently keep eight days.

Errors must not cost a log line. If `purgeDaily` let an exception out, it would land in the catch of `write`, and that path writes only a logwrite_ error file, so the actual message would be lost. So the whole scan sits in a try that swallows, the way the class already swallows in its own error path. Each `File.Delete` has its own try too, so one file locked by a reader does not stop the rest. If the log folder is missing, `GetFiles` throws, the purge gives up quietly, and then the `FileStream` in case 3 throws as cases 1 and 2 do today. The existing catch then creates the folder, and the next write succeeds. That behaviour is shared and unchanged.

There are smaller edge cases. `lastPurge` is static, so after a restart the first format-3 write of the day purges again. That is harmless and is in fact desirable. A write that straddles midnight could purge using one day and name its file with the next. That makes a one-day difference at most in what counts as old, and the next call corrects it. `setKeepDays`, like `setFormat`, writes a static without the mutex. The int write is atomic, and at worst one call sees the old value.

Beyond the switch, the format comment needs correcting so it describes 1 as per part and month, 2 as one monthly file with the part on each line, and 3 as the new daily mode. The two new fields get short doc comments. The header comment at the top of the class also says "monthly files", so it has to mention daily files and the optional retention as well. Every existing call, whether `write(message)` or `write(message, part)`, keeps its signature and its output in formats 0, 1 and 2. Tests should check the format-3 file name for a fixed part and date, and that monthly files survive a purge. They should also check the seven-day boundary above, that a non-positive `keepDays` deletes nothing, and that a purge failure still lets the message be written.

@@ -1,6 +1,7 @@
 /*
- * Writes timestamped log lines to the console, or to monthly files in a log folder beside the
- * running assembly, depending on the static format value set through setFormat. Each write holds a
+ * Writes timestamped log lines to the console, or to monthly or daily files in a log folder beside
+ * the running assembly, depending on the static format value set through setFormat. Daily files
+ * older than the number of days set through setKeepDays are deleted once a day. Each write holds a
  * process-local Mutex for up to five seconds, so lines from different threads do not interleave.
  * When anything fails, the catch creates the log folder if it is missing and writes the exception
  * text to a separate timestamped file, swallowing any error from that too.
@@ -22,10 +23,21 @@
 		
 		/** LOGS
 		 * 0 - CONSOLE ONLY
-		 * 1 - ONE FILE PER DAY
-		 * 2 - A FILE WITH DAY SEPARATOR
+		 * 1 - ONE FILE PER PART AND MONTH
+		 * 2 - ONE FILE PER MONTH, PART IN EACH LINE
+		 * 3 - ONE FILE PER PART AND DAY (yyyyMMdd)
 		 */
 		static int format = 0;
+
+		/// <summary>
+		/// Days of daily files (format 3) that are kept; 0 or less keeps all of them.
+		/// </summary>
+		static int keepDays = 0;
+
+		/// <summary>
+		/// Day of the last purge of old daily files, so it runs at most once per day.
+		/// </summary>
+		static System.DateTime lastPurge = System.DateTime.MinValue;
 		
 		static System.TimeSpan tout = new System.TimeSpan(0,0,5);
 
@@ -41,6 +53,15 @@
         public static void setFormat(int format)
         {
             GalnonorLog.format = format;
+        }
+
+        /// <summary>
+        /// Number of days of daily files (format 3) to keep, today included. 0 or less keeps all.
+        /// </summary>
+        public static void setKeepDays(int days)
+        {
+            GalnonorLog.keepDays = days;
+            GalnonorLog.lastPurge = System.DateTime.MinValue;
         }
 
 		#region log
@@ -88,6 +109,19 @@
 						fs.Close();
 						fs.Dispose();
 						break;
+					case 3:
+						// One file per part and calendar day, for example part rs232 on
+						// 15 March 2024 writes galnonor_rs232_20240315.log.
+						purgeDaily();
+						fs = new FileStream(_FOLDER + "/log/galnonor_" + part + "_" + System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".log", FileMode.Append);
+						sm = new StreamWriter(fs);
+						sm.WriteLine(System.DateTime.Now + " : " + message);
+						sm.Flush();
+						sm.Close();
+						sm.Dispose();
+						fs.Close();
+						fs.Dispose();
+						break;
 					default:
 						System.Console.WriteLine(System.DateTime.Now + " - " + part + " : " + message);
 						break;
@@ -123,6 +157,54 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Deletes the daily files (format 3) older than keepDays, at most once per day. Monthly
+		/// files of formats 1 and 2 do not end in an eight digit date and are never touched.
+		/// Any error is swallowed so the log line itself is still written.
+		/// </summary>
+		static void purgeDaily()
+		{
+			System.DateTime today = System.DateTime.Today;
+			if (keepDays <= 0 || lastPurge == today)
+			{
+				return;
+			}
+			lastPurge = today;
+			try
+			{
+				System.DateTime limit = today.AddDays(-keepDays);
+				foreach (string file in System.IO.Directory.GetFiles(_FOLDER + "/log", "galnonor_*.log"))
+				{
+					string name = System.IO.Path.GetFileNameWithoutExtension(file);
+					int sep = name.LastIndexOf('_');
+					if (sep < 0 || name.Length - sep - 1 != 8)
+					{
+						continue;
+					}
+					System.DateTime day;
+					if (!System.DateTime.TryParseExact(name.Substring(sep + 1), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+					{
+						continue;
+					}
+					if (day <= limit)
+					{
+						try
+						{
+							System.IO.File.Delete(file);
+						}
+						catch (System.Exception)
+						{
+
+						}
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+
+			}
+		}
         #endregion
     }
 }
